When trial account provisioning stops because a stage throws, the failed result gives only the step and the exception message. If the company or the user already exists by then, nothing in the result says so, although a stage that merely reports failure does identify them. Support is left with orphaned records it cannot trace.

Failures caused by exceptions should carry the same company id, user id and login as ordinary failures, as far as the chain got. If user creation itself throws, the attempted login should still be reported. Step names, messages and ordinary failure results must stay as they are.

The chain has two ways of failing, and they are not equally informative. When a data-layer call returns an unsuccessful result, the code hands Fail the step, a message and, from the user insert onwards, the company id, the user id and the login. When a call throws, control lands in the catch handler, which does only Fail(currentStep, ex.Message). The optional parameters of Fail default to null, so the three identifiers come back empty.

The cause is scope. currentStep is declared before the try block precisely so that the catch handler can read it. empresaId is declared inside the try, as are the values read from user, so the handler could not pass them on even if it wanted to. The comment in the handler admits as much: a company or user already created is not reported there.

This matters most at InsertDadosParaTestes. No result is inspected at that step, so an exception is the only way it can stop the chain. By then the company and the user both exist and the user has been confirmed, yet this is the step whose failures can never name them. Whoever cleans up afterwards has a step name and a message, and must guess which records belong to the attempt.

Take a run where the company insert returns 482, the user insert succeeds with UserID 913 and a login I will call L, and InsertDadosParaTestes throws with the message "timeout". Today the result has FailedStep "InsertDadosParaTestes", FailureMessage "timeout", and null for EmpresaID, UserID and GeneratedLogin. With the new code the step and message are the same, and the other three fields hold 482, 913 and L.

The smallest repair would be to hoist empresaId and user above the try and read them in the handler. I decide against it for two reasons. Every failing stage from the user insert onwards would still repeat the same three named arguments, and leaving one out is exactly the mistake the handler makes today. Also, the user object exists before its insert runs, so reading user.UserID from the handler would probably report a default zero as though it were an id whenever the insert throws.

Instead I keep the state of a run in one small private type, ProvisioningProgress. It holds the current step, the company id, the user id and the login, and its setters are private, so they change only through methods that say what has happened. Fail takes the progress object and a message, and fills the result from it. No failing stage then chooses which identifiers to mention, and the handler gets them by the same route as everyone else.

The moment of recording is the part that needs care. The company is recorded only after the check on empresaId has passed. If InsertTesteContato returns 0, the result keeps a null EmpresaID, as it has now, because the present call passes only the step and the text. If InsertTesteContato throws, the id is unknown and null is the honest answer.

The user insert needs two recordings. An exception there does not prove that no row was written; a connection could drop after the server has done its work. So I record the login before the call. If Insert throws, the result carries the company id and the attempted login, while UserID stays null because no id has come back. That login is what someone would search for to learn whether the row exists.

Once Insert returns, I record the user again, this time from the object itself and before Success is examined. The call takes user by ref, so the object may be a different one afterwards. The present failure branch reads user?.UserID and user?.Login at that point, and RecordUser uses the same null-conditional reads. An unsuccessful insert therefore reports exactly what it reports now, including a zero id or a null login if that is what the object holds.

The later failing stages, UpdateAtivoConfirmado, InserePlanosTeste and SelectByLogin, now pass empresaId, user.UserID and user.Login explicitly. The recorded values match them, because the calls between receive only an id or strings and not the user object, so nothing there should alter what was recorded. For the example above, a plan-linking result with Success false still gives 482, 913 and L, with the message BuildErrorMessage composes.

A command that is null keeps its outcome too. The progress object starts at "Validação", which is the literal passed to Fail today, and nothing has been recorded, so all three identifiers are null. The contact stage is similar: its failure names the step and the message and nothing more. The result has no place I can see being used for a contact id, and I do not want to widen a type that other code probably reads.

I keep the step strings untouched, including "InserePlanosTeste", which does not match the name of the method it covers. Something outside may well compare or display them. The blank-message fallback in Fail also stays, so an exception with an empty message still yields "Falha sem detalhes retornados pela camada de dados.".

For callers, the visible difference is confined to failures by exception: fields that were null can now be filled. Code that treats a non-null EmpresaID as a sign of success would be misled, but ordinary failures already fill that field, so such code would be wrong today as well. It is still worth checking whoever consumes the detailed result. Two comments also become false and need rewording, the one at the top that mentions currentStep and the one in the handler.

Tests should pin the exception path stage by stage. A throw in the company insert gives no identifiers; a throw in the user insert gives the company id and login with a null UserID; a throw in InsertDadosParaTestes, in plan linking or in the final login lookup gives all three. Beside these, one unsuccessful result per stage should confirm that step, message and identifiers are unchanged. The data-access objects are constructed directly in the method, so such tests probably need a database or some seam that does not exist yet, and I leave that question apart from this work.

@@ -1,9 +1,11 @@
 /*
  * Creates a trial account as a fixed chain of data-layer calls. It inserts a contact, then a test
  * company, then a user with a generated login and random numeric password. It then confirms that
- * user, seeds test data, links test plans and reloads the user by login. Each stage sets
- * currentStep before it runs, so a failed result or a caught exception reports where the chain
- * stopped. Every failure path returns a result built by Fail instead of throwing.
+ * user, seeds test data, links test plans and reloads the user by login. Each stage announces
+ * itself to a ProvisioningProgress before it runs, and the company and user are recorded there as
+ * soon as they are known. A failed result and a caught exception therefore both report where the
+ * chain stopped and what it had already created. Every failure path returns a result built by
+ * Fail instead of throwing.
  */
 using SyriVia.Domain.Commands;
 using SyriVia.Classes.AcessoBanco.Cadastros;
@@ -28,15 +30,15 @@
 
         public TestAccessProvisioningResult ProvisionDetailed(AcessoCommand command)
         {
-            // Kept current across the try block so the catch handler can name the stage that
-            // threw.
-            string currentStep = "Validação";
+            // Declared outside the try block so the catch handler can name the stage that threw
+            // and identify the records created before it.
+            var progress = new ProvisioningProgress("Validação");
 
             try
             {
                 if (command == null)
                 {
-                    return Fail("Validação", "AcessoCommand não informado.");
+                    return Fail(progress, "AcessoCommand não informado.");
                 }
 
                 // A value of 2 stays 2. Anything else, including null, becomes 3.
@@ -46,7 +48,7 @@
                 // SelectByLogin.
                 var usersDao = new Users(null);
 
-                currentStep = "InsertContato";
+                progress.Enter("InsertContato");
                 var contatoResult = usersDao.InsertContato(
                     command.NomeCompleto,
                     command.NomeEmpresa,
@@ -58,7 +60,7 @@
                 // Only the affected-row count is checked for the contact, not a Success flag.
                 if (contatoResult.LinhasAfetadas <= 0)
                 {
-                    return Fail(currentStep, BuildErrorMessage(contatoResult, "Contato de teste não foi gravado."));
+                    return Fail(progress, BuildErrorMessage(contatoResult, "Contato de teste não foi gravado."));
                 }
 
                 // EmpresaID is 0 because the company does not exist yet. The call runs as the
@@ -70,7 +72,7 @@
                     IP = command.IP
                 };
 
-                currentStep = "InsertTesteContato";
+                progress.Enter("InsertTesteContato");
                 var empresas = new SyriVia.Classes.AcessoBanco.Cadastros.Empresas(empresaCommand);
 
                 int empresaId = empresas.InsertTesteContato(
@@ -87,8 +89,11 @@
                 // fixed text is used.
                 if (empresaId <= 0)
                 {
-                    return Fail(currentStep, "Empresa de teste não foi criada.");
-                }
+                    return Fail(progress, "Empresa de teste não foi criada.");
+                }
+
+                // From here on the company exists, so every later failure has to identify it.
+                progress.RecordCompany(empresaId);
 
                 // The format yields 21 digits of local time down to ten-millionths of a second.
                 // The login is "teste", those digits, then the domain.
@@ -115,32 +120,35 @@
                     UserPrincipal = true
                 };
 
-                currentStep = "InsertUsuarioTeste";
+                progress.Enter("InsertUsuarioTeste");
+
+                // Recorded ahead of the call, because an exception can leave it unclear whether
+                // the row was written. The login is then what is left to search for.
+                progress.RecordAttemptedLogin(user.Login);
+
                 // Passed by ref, so the DAO may replace the object. Later steps read UserID and
                 // Login from whatever user holds afterwards.
                 var insertResult = scopedUsersDao.Insert(ref user);
 
+                // Recorded before Success is checked, so an unsuccessful insert is described by
+                // the object the DAO left behind.
+                progress.RecordUser(user);
+
                 if (!insertResult.Success)
                 {
                     return Fail(
-                        currentStep,
-                        BuildErrorMessage(insertResult, "Usuário de teste não foi criado."),
-                        empresaID: empresaId,
-                        userID: user?.UserID,
-                        generatedLogin: user?.Login);
-                }
-
-                currentStep = "UpdateAtivoConfirmado";
+                        progress,
+                        BuildErrorMessage(insertResult, "Usuário de teste não foi criado."));
+                }
+
+                progress.Enter("UpdateAtivoConfirmado");
                 var confirmResult = scopedUsersDao.UpdateAtivoConfirmado(user.UserID);
 
                 if (!confirmResult.Success)
                 {
                     return Fail(
-                        currentStep,
-                        BuildErrorMessage(confirmResult, "Usuário de teste não foi ativado/confirmado."),
-                        empresaID: empresaId,
-                        userID: user.UserID,
-                        generatedLogin: user.Login);
+                        progress,
+                        BuildErrorMessage(confirmResult, "Usuário de teste não foi ativado/confirmado."));
                 }
 
                 // Built with the same EmpresaID, UserID and IP as scopedUsersDao.
@@ -151,24 +159,22 @@
                     IP = command.IP
                 });
 
-                currentStep = "InsertDadosParaTestes";
-                // No result is inspected here. Only an exception stops the chain at this step.
+                progress.Enter("InsertDadosParaTestes");
+                // No result is inspected here. Only an exception stops the chain at this step, and
+                // the catch handler then reports the company and user from progress.
                 systemScopedUsersDao.InsertDadosParaTestes(empresaId);
 
-                currentStep = "InserePlanosTeste";
+                progress.Enter("InserePlanosTeste");
                 var testePlanoResult = empresas.InserirPlanosTesteContato(empresaId);
 
                 if (!testePlanoResult.Success)
                 {
                     return Fail(
-                        currentStep,
-                        BuildErrorMessage(testePlanoResult, "Planos de teste não foram vinculados à empresa."),
-                        empresaID: empresaId,
-                        userID: user.UserID,
-                        generatedLogin: user.Login);
-                }
-
-                currentStep = "SelectByLogin";
+                        progress,
+                        BuildErrorMessage(testePlanoResult, "Planos de teste não foram vinculados à empresa."));
+                }
+
+                progress.Enter("SelectByLogin");
                 // Reloads the user through the normal login query with the plain generated
                 // password. The returned object is that full login context, not the inserted row.
                 var usuario = usersDao.SelectByLogin(
@@ -179,11 +185,8 @@
                 if (usuario == null)
                 {
                     return Fail(
-                        currentStep,
-                        "Usuário de teste foi criado, mas o contexto final de login não foi encontrado.",
-                        empresaID: empresaId,
-                        userID: user.UserID,
-                        generatedLogin: user.Login);
+                        progress,
+                        "Usuário de teste foi criado, mas o contexto final de login não foi encontrado.");
                 }
 
                 // Set only on the returned object after lookup.
@@ -199,9 +202,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions carry only the step and message. Any company or user already created
-                // is not reported here.
-                return Fail(currentStep, ex.Message);
+                // The exception supplies only the message. The step and any company or user
+                // recorded before the throw come from progress, as for every other failure.
+                return Fail(progress, ex.Message);
             }
         }
 
@@ -211,24 +214,81 @@
         }
 
         private static TestAccessProvisioningResult Fail(
-            string failedStep,
-            string failureMessage,
-            int? empresaID = null,
-            int? userID = null,
-            string generatedLogin = null)
+            ProvisioningProgress progress,
+            string failureMessage)
         {
             // A blank message is replaced with a fixed text, so a failure never has an empty
             // description.
             return new TestAccessProvisioningResult
             {
-                FailedStep = failedStep,
+                FailedStep = progress.CurrentStep,
                 FailureMessage = string.IsNullOrWhiteSpace(failureMessage)
                     ? "Falha sem detalhes retornados pela camada de dados."
                     : failureMessage,
-                EmpresaID = empresaID,
-                UserID = userID,
-                GeneratedLogin = generatedLogin
+                EmpresaID = progress.EmpresaID,
+                UserID = progress.UserID,
+                GeneratedLogin = progress.GeneratedLogin
             };
+        }
+
+        /// <summary>
+        /// State of one run of the chain: the stage being executed and the identifiers known so
+        /// far. Fail copies it into every failed result, so a stage that throws is reported as
+        /// fully as a stage that returns an error.
+        /// </summary>
+        private sealed class ProvisioningProgress
+        {
+            public ProvisioningProgress(string initialStep)
+            {
+                CurrentStep = initialStep;
+            }
+
+            public string CurrentStep { get; private set; }
+
+            // Null until the company insert has returned a valid id.
+            public int? EmpresaID { get; private set; }
+
+            // Null until the user insert has returned. After an unsuccessful insert it holds
+            // whatever id the DAO left in the object.
+            public int? UserID { get; private set; }
+
+            // Set just before the user insert, so it may name a user that was never written.
+            public string GeneratedLogin { get; private set; }
+
+            /// <summary>
+            /// Marks the stage about to run. Identifiers recorded earlier are kept.
+            /// </summary>
+            public void Enter(string step)
+            {
+                CurrentStep = step;
+            }
+
+            /// <summary>
+            /// Records the company once its id has been checked.
+            /// </summary>
+            public void RecordCompany(int empresaId)
+            {
+                EmpresaID = empresaId;
+            }
+
+            /// <summary>
+            /// Records the login about to be inserted. UserID stays null, because no id is known
+            /// until the insert returns.
+            /// </summary>
+            public void RecordAttemptedLogin(string login)
+            {
+                GeneratedLogin = login;
+            }
+
+            /// <summary>
+            /// Records the user as the insert left it, replacing the attempted login. The DAO
+            /// receives the object by ref, so it may be null here.
+            /// </summary>
+            public void RecordUser(SyriVia.Classes.AcessoDados.Cadastros.Users user)
+            {
+                UserID = user?.UserID;
+                GeneratedLogin = user?.Login;
+            }
         }
 
         private static string BuildErrorMessage(ErrorComando error, string fallbackMessage)
